Reading a BLOB column as a byte array always opens the BLOB's stream and drains it through a buffer, even when prefetch has already delivered every byte of that row's value. For small values this makes prefetch far less useful than it should be. When the prefetched bytes are the complete value, the byte array should come straight from them, with no stream opened and so no read that can fail. Partly prefetched, empty and non-prefetched values should be read as today, SQL NULL should still give null, and temporary BLOBs must still be queued for freeing.

Today getBytes fetches the row's BLOB, returns null if there is none, and otherwise opens the BLOB's binary stream unconditionally. It asks the BLOB for its buffer size, builds an output stream and a read buffer of that size, and collects the content from there. Nothing on that path asks whether the content is already in memory.

Yet getBLOB knows a good deal about it. When lobPrefetchSizeForThisColumn is not -1 and prefetchedLobSize is filled, it attaches the value's length and chunk size. When prefetchedLobDataL for the row is above zero, it also calls initializeBlobForPrefetch, which copies that many bytes out of prefetchedLobData. So the accessor holds both the total size of the value and the number of bytes in hand, and simply never compares the two.

That comparison is the whole feature. If the count of prefetched bytes equals the value's size, the prefetched bytes are the value, and streaming it again adds nothing. The BLOB's own stream probably can serve attached prefetched bytes by itself, which would soften the cost, but I would have to check how far that goes. Either way, opening a stream and allocating two buffers to recover bytes the accessor already owns is a detour.

Take a row whose size is 1200 with 1200 bytes prefetched. Under the present lines getBLOB attaches length 1200 and a 1200-byte copy, and then getBytes still opens the stream and fills an output buffer. Under the new lines the test 1200 == 1200 holds, and the caller receives a new 1200-byte array taken from prefetchedLobData. Now take a size of 10000 with 4000 bytes prefetched. The test 4000 == 10000 fails, so the stream is opened and the content collected just as before.

I compare against prefetchedLobSize rather than against lobPrefetchSizeForThisColumn. The column setting only says how much was asked for, so a value that exactly fills it could be either complete or cut off at that point. The recorded size of the value is what settles the matter, and it is already trusted enough to be handed to setLength.

Empty values deserve a deliberate choice. With size 0 and 0 prefetched bytes the two numbers are equal, but getBLOB treats a zero count as having no prefetched data and clears it on the BLOB. I keep the same reading: the shortcut needs a count above zero, so an empty value still takes the stream path. That costs one unneeded stream, but it avoids touching a prefetchedLobData entry that may not exist for such a row, and it keeps one meaning of having data across both methods.

To make sure the two methods really agree, I want the conditions in getBLOB to become small private predicates that getBytes relies on as well. One says whether prefetch details are available at all, one says whether the row has any prefetched bytes, and a third combines them with the size comparison. Repeating the raw conditions in getBytes would be shorter, but then a later change to one place could silently leave the other behind. The order of the null checks matters here, since each array is only indexed once it is known to be there.

The copying code in initializeBlobForPrefetch is worth sharing for the same reason. The prefetch buffer may be longer than its valid data, so the number of bytes to copy must come from prefetchedLobDataL and not from the buffer's own length. Moving that into one helper gives both users the right bound. It also means getBytes returns a fresh array: a caller that modifies its result damages neither the accessor's prefetch buffer nor the copy attached to the BLOB. The price is a second copy of a value small enough to be prefetched, which I accept.

The temporary BLOB handling is the part that is easiest to lose. Today, after a full read, a temporary BLOB is queued through addToTempLobsToFree, and an exception leaves it unqueued. An early return from the shortcut would skip that step and leave such BLOBs unfreed by this route. So I prefer getBytes to obtain the bytes one way or the other, then run the temporary check once, then return. Moving the streaming into its own private method makes that natural, and a failure inside it still leaves getBytes before the queueing is reached.

Errors change only where no read happens. The streaming method keeps its handlers, including the one that turns an out-of-range read into SQL error 151. A fully prefetched row cannot reach them, so a row whose stream would have failed now yields its bytes. That is a visible difference, but it follows directly from not reading, and the bytes are the ones delivered with the row.

I considered giving the binary stream getter the same shortcut through an in-memory stream, and I leave it alone. It would hand callers a different kind of stream object, and some of them may probably depend on the one they get now. A byte array carries no such identity. Construction is not involved either: OracleStatement builds this accessor with the five-argument constructor, and that call is unaffected. Two comments do need care, the class summary and the remark in privateGetBytes, which says the override streams the whole content and would no longer always be right.

Tests should pin down the boundary on both sides: a row with equal size and count returns the exact bytes without opening a stream, and a row one byte short of complete goes through the stream. A prefetch buffer longer than its valid count must not leak its tail into the result. Beyond that I would cover an empty value, a NULL row, a column with prefetch turned off, and a fully prefetched temporary BLOB, which must end up queued exactly once.

@@ -3,7 +3,9 @@
  * in rowSpaceByte at a stride of byteLength, and each row has its own indicator and length slots
  * in rowSpaceIndicator. getBLOB copies those bytes into a new BLOB and, when prefetch arrays are
  * filled, also attaches the prefetched length, chunk size and data. The object and stream getters
- * all go through getBLOB, so an indicator of -1 yields null from each of them.
+ * all go through getBLOB, so an indicator of -1 yields null from each of them. getBytes does too,
+ * and then returns the prefetched bytes directly when they are the row's whole value; any other
+ * value is read through the BLOB's stream.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -108,14 +110,12 @@
 				byte[] array = new byte[num2];
 				ByteCodeHelper.arraycopy_primitive_1(this.rowSpaceByte, num, array, 0, num2);
 				blob = new BLOB((oracle.jdbc.OracleConnection)this.statement.connection, array);
-				// Prefetch details are attached only when prefetch is enabled for this column and
-				// its arrays were filled.
-				if (this.lobPrefetchSizeForThisColumn != -1 && this.prefetchedLobSize != null)
+				if (this.hasPrefetchDetails())
 				{
 					blob.setActivePrefetch(true);
 					blob.setLength(this.prefetchedLobSize[invalue]);
 					blob.setChunkSize(this.prefetchedLobChunkSize[invalue]);
-					if (this.prefetchedLobDataL != null && this.prefetchedLobDataL[invalue] > 0)
+					if (this.hasPrefetchedData(invalue))
 					{
 						this.initializeBlobForPrefetch(invalue, blob);
 					}
@@ -137,13 +137,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void initializeBlobForPrefetch(int index, BLOB blob)
 		{
+			blob.setPrefetchedData(this.copyPrefetchedData(index));
+		}
+
+		/// <summary>
+		/// Returns a new array holding the prefetched bytes of the given row.
+		/// </summary>
+		private byte[] copyPrefetchedData(int index)
+		{
 			// The prefetch buffer may be longer than its valid data; this copies only the first
 			// prefetchedLobDataL[index] bytes.
 			int num = this.prefetchedLobDataL[index];
 			byte[] array = this.prefetchedLobData[index];
 			byte[] array2 = new byte[num];
 			ByteCodeHelper.arraycopy_primitive_1(array, 0, array2, 0, num);
-			blob.setPrefetchedData(array2);
+			return array2;
+		}
+
+		/// <summary>
+		/// True when prefetch is enabled for this column and its arrays were filled.
+		/// </summary>
+		private bool hasPrefetchDetails()
+		{
+			return this.lobPrefetchSizeForThisColumn != -1 && this.prefetchedLobSize != null;
+		}
+
+		/// <summary>
+		/// True when at least one byte of the given row's value was prefetched.
+		/// </summary>
+		private bool hasPrefetchedData(int index)
+		{
+			return this.prefetchedLobDataL != null && this.prefetchedLobDataL[index] > 0;
+		}
+
+		/// <summary>
+		/// True when the prefetched bytes are the given row's whole value. An empty value has no
+		/// prefetched bytes and gives false.
+		/// </summary>
+		private bool isFullyPrefetched(int index)
+		{
+			return this.hasPrefetchDetails() && this.hasPrefetchedData(index)
+				&& this.prefetchedLobDataL[index] == this.prefetchedLobSize[index];
 		}
 
 		[LineNumberTable((ushort)82)]
@@ -218,7 +252,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override byte[] privateGetBytes(int index)
 		{
-			// Calls the base implementation, bypassing the override below that streams the whole
+			// Calls the base implementation, bypassing the override below that returns the whole
 			// BLOB content.
 			return base.getBytes(index);
 		}
@@ -238,10 +272,26 @@
 			{
 				return null;
 			}
-			InputStream binaryStream = bLOB.getBinaryStream();
+			// A value that was prefetched completely needs no stream.
+			byte[] content = this.isFullyPrefetched(index) ? this.copyPrefetchedData(index) : this.readContent(bLOB);
+			// A temporary BLOB is queued on the statement for freeing only once its content is
+			// complete; on an exception it is not queued.
+			if (bLOB.isTemporary())
+			{
+				this.statement.addToTempLobsToFree(bLOB);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Reads the whole content of the BLOB through its binary stream.
+		/// </summary>
+		private byte[] readContent(BLOB blob)
+		{
+			InputStream binaryStream = blob.getBinaryStream();
 			// The BLOB's buffer size sets both the read chunk and the output stream's starting
 			// capacity.
-			int num = bLOB.getBufferSize();
+			int num = blob.getBufferSize();
 			ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream(num);
 			byte[] array = new byte[num];
 			try
@@ -265,12 +315,6 @@
 				// An out-of-range read becomes SQL error 151; I/O failures keep their cause.
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 151);
 			}
-			// A temporary BLOB is queued on the statement for freeing only after a full read; on
-			// an exception it is not queued.
-			if (bLOB.isTemporary())
-			{
-				this.statement.addToTempLobsToFree(bLOB);
-			}
 			return byteArrayOutputStream.toByteArray();
 		}
 
